Building the annotation XML walks the incoming annotation sequence six times, once per group. If the sequence is lazy, the query behind it runs six times. If it can only be read once, the later groups come out empty. The six entry shapes are also copied out by hand. The attribute order that the reader depends on is therefore repeated in six places and can drift between them. The input should be read once, and one shared definition of the entry layout should serve every group. The XML produced for any given list of annotations must not change.

Today `Create` builds the document in a single nested constructor expression. Each of the six group elements (Markers, Lines, Circles, Polygons, Polylines, Countings) holds its own query of the form `from annotation in annotations where annotation is X select new XElement(...)`. Each query is a separate LINQ pipeline over the same `IEnumerable<AAnnotationSubmit>`, so `XElement` enumerates the parameter once per group, six times in all. The comment above the document already says this outright.

That is harmless when the caller passes an array or a list. The method only promises an `IEnumerable`, though. A deferred query passed in is re-evaluated six times, including any filtering or projection the caller built into it. A sequence that can be walked only once is worse, for example one that pulls items from a source it drains. Such a sequence would hand its items to the Markers query and leave the five groups after it empty. Lines, circles, polygons, polylines and countings would then vanish from the file without any error. I read the input exactly once into a list with `ToList()` and run all six group queries over that list.

The second weakness is the entry layout. Five groups spell out the same four lines: the element name, the `Description` attribute, the `IsVisible` attribute and the `Points` child. Countings spells them out a sixth time and then appends a `Species` element. The file's header says the reader takes these attributes by position and treats the first child element as the points. That order is a contract with the reader, and right now it lives in six copies. Reordering or extending one copy without the others would produce a file that reads wrongly for only one annotation type. I move the common shape into one private builder, `CreateEntry(string entryName, AAnnotationSubmit annotation)`. It writes `Description`, then `IsVisible`, then `Points`, exactly as the copies do now. A second builder, `CreateCountingEntry`, calls it and appends the `Species` list. Each group query then ends in a single `select` call.

I also thought about a bigger restructuring. One pass over the input would dispatch each annotation into its group through a table of type tests and element names. That would drop the six queries entirely. I decide against it. I cannot be sure how the submit types relate to each other. If, say, `LineSubmit` derives from `AnnotationSubmit`, the present code writes that annotation both as a Marker and as a Line, because each group tests its own type independently. A dispatch table would have to copy that "test every group" behaviour exactly, and the gain would be small. Keeping six small queries over a materialised list preserves the current membership rules line for line. The queries still read almost as they do now.

The same caution applies to the Species list. Today it is appended only inside the Countings group. If a `CountingSubmit` ever also matched another group's test, that other entry would carry no Species. I therefore do not put a `CountingSubmit` check inside `CreateEntry`. The Species list stays tied to the Countings group through `CreateCountingEntry`, which is only called from that query. Inside it I keep the existing `(annotation as CountingSubmit).Species` access and take the parameter as `AAnnotationSubmit`. That way the helper makes no new assumption about the submit type hierarchy beyond what the current expression already makes.

Empty groups must still appear. Today an empty query gives `new XElement("Markers", <empty sequence>)`, which serialises as a self-closing `<Markers />`. The new queries run over the list, so an empty result gives the same element. Entry order within a group is input order in both versions, because the list keeps the order the sequence yielded. Group order is fixed by the constructor nesting, which I do not touch.

Here is a worked example. Take a marker with Description "A", IsVisible true and a single point (1,2,3), plus a line with Description "L", IsVisible false and points (0,0,0) and (4.5,0,0). Passed as an array, the current code gives `<Marker Description="A" IsVisible="true"><Points>1,2,3</Points></Marker>` under Markers and `<Line Description="L" IsVisible="false"><Points>0,0,0 4.5,0,0</Points></Line>` under Lines. The other four groups are empty. The new code produces the identical string. Now pass the same two items through a generator that drains its source on the first walk. The current code writes the marker, then finds nothing left for the Lines query, and the line is lost. The new code reads both items into the list first, so the line is written as above.

Failure behaviour stays the same. A null `annotations` makes `ToList()` throw `ArgumentNullException`, just as building the first `Where` over it does now. A null `Description` still reaches `new XAttribute("Description", ...)` and throws there. One difference is that all items are now pulled from the input before any element is built. An exception raised by the sequence itself therefore surfaces before any XML work starts, not part-way through it. Either way the caller gets an exception and no string, so nothing observable to `AnnotationHelper`, which just passes the returned string on, changes.

`PointsToStringConverter` is untouched. It still returns null for an empty array, which leaves an empty `Points` element. Both builders call it just as the inline code did, including `species.Positions.ToArray()` for each species. No new imports are needed. `ToList` and the query operators come from `System.Linq`, and `XElement` and `XAttribute` from `System.Xml.Linq`, both already imported. `var` keeps me from naming `List<T>` and needing `System.Collections.Generic`. The public signature stays exactly as it is, with its fully qualified parameter type.

The comment above the document has to be rewritten. It must say that the input is read once into a list and that each group query then filters that list by its own type. The rule that an annotation of none of the six types is left out still holds and stays in the comment. I give `CreateEntry` a summary that names the attribute order and says the reader relies on it. That way the one place defining the layout also documents why the order matters.

A test should pin the output for a fixed mixed input. Use one annotation of each of the six types, a counting with two species, and one type with an empty point array. It should compare the full string against the output the current code gives for the same array. A second case should feed the same items through a single-use sequence and assert that every group is populated. A third should pass an empty sequence and check that all six group elements are present and empty.

@@ -20,75 +20,76 @@
 	{
 		public static string Create(System.Collections.Generic.IEnumerable<AAnnotationSubmit> annotations)
 		{
-			// Each group query enumerates annotations again and keeps only entries of its own
+			// The annotations are read once into a list, so a lazy or single-use sequence is not
+			// run again for every group. Each group query then keeps only entries of its own
 			// type; an annotation of none of the six types is left out of the document.
+			var submits = annotations.ToList();
 			XDocument doc = new XDocument(
 			new XElement("Annotations",
 				new XElement("Markers",
-					from annotation in annotations
+					from annotation in submits
 					where annotation is AnnotationSubmit
-					select new XElement("Marker",
-						new XAttribute("Description", annotation.Description),
-						new XAttribute("IsVisible", annotation.IsVisible),
-						new XElement("Points", PointsToStringConverter(annotation.Points))
-					)
+					select CreateEntry("Marker", annotation)
 				),
 				new XElement("Lines",
-					from annotation in annotations
+					from annotation in submits
 					where annotation is LineSubmit
-					select new XElement("Line",
-						new XAttribute("Description", annotation.Description),
-						new XAttribute("IsVisible", annotation.IsVisible),
-						new XElement("Points", PointsToStringConverter(annotation.Points))
-					)
+					select CreateEntry("Line", annotation)
 				),
 				new XElement("Circles",
-					from annotation in annotations
+					from annotation in submits
 					where annotation is CircleSubmit
-					select new XElement("Circle",
-						new XAttribute("Description", annotation.Description),
-						new XAttribute("IsVisible", annotation.IsVisible),
-						new XElement("Points", PointsToStringConverter(annotation.Points))
-					)
+					select CreateEntry("Circle", annotation)
 				),
 				new XElement("Polygons",
-					from annotation in annotations
+					from annotation in submits
 					where annotation is PolygonSubmit
-					select new XElement("Polygon",
-						new XAttribute("Description", annotation.Description),
-						new XAttribute("IsVisible", annotation.IsVisible),
-						new XElement("Points", PointsToStringConverter(annotation.Points))
-					)
+					select CreateEntry("Polygon", annotation)
 				),
 				new XElement("Polylines",
-					from annotation in annotations
+					from annotation in submits
 					where annotation is PolylineSubmit
-					select new XElement("Polyline",
-						new XAttribute("Description", annotation.Description),
-						new XAttribute("IsVisible", annotation.IsVisible),
-						new XElement("Points", PointsToStringConverter(annotation.Points))
-					)
+					select CreateEntry("Polyline", annotation)
 				),
 				new XElement("Countings",
-					from annotation in annotations
+					from annotation in submits
 					where annotation is CountingSubmit
-					select new XElement("Counting",
-						new XAttribute("Description", annotation.Description),
-						new XAttribute("IsVisible", annotation.IsVisible),
-						new XElement("Points", PointsToStringConverter(annotation.Points)),
-						new XElement("Species",
-							from species in (annotation as CountingSubmit).Species
-							select new XElement("Type",
-								new XAttribute("Name", species.Name),
-								new XElement("Points", PointsToStringConverter(species.Positions.ToArray()))
-							)
-						)
-					)
+					select CreateCountingEntry(annotation)
 				)
 			)
 		);
 
 			return doc.ToString(SaveOptions.None);
+		}
+
+		/// <summary>
+		/// Builds one entry with the Description and IsVisible attributes, in that order, followed by
+		/// its Points child. AnnotationXmlReader relies on this order, so every group uses this method.
+		/// </summary>
+		private static XElement CreateEntry(string entryName, AAnnotationSubmit annotation)
+		{
+			return new XElement(entryName,
+				new XAttribute("Description", annotation.Description),
+				new XAttribute("IsVisible", annotation.IsVisible),
+				new XElement("Points", PointsToStringConverter(annotation.Points))
+			);
+		}
+
+		/// <summary>
+		/// Builds a Counting entry like any other entry and appends its Species list, one Type per
+		/// species with its name and positions.
+		/// </summary>
+		private static XElement CreateCountingEntry(AAnnotationSubmit annotation)
+		{
+			XElement entry = CreateEntry("Counting", annotation);
+			entry.Add(new XElement("Species",
+				from species in (annotation as CountingSubmit).Species
+				select new XElement("Type",
+					new XAttribute("Name", species.Name),
+					new XElement("Points", PointsToStringConverter(species.Positions.ToArray()))
+				)
+			));
+			return entry;
 		}
 
 
